The game-over dialog can grey out a continue button, but it never makes one usable again. In co-op it hides the gold continue when gold coins fall short of the cost. In any mode it hides the silver continue when no continue is left or silver coins fall short. The same dialog object can open again later in the battle, so a button greyed out once stays greyed out even when the player can now pay. The coin counts and the button state are also only worked out at open time, with nothing to redo them when the player's coins change while the dialog is up. Each open should judge the buttons afresh, and the state should be refreshable while the dialog is open.

Today all the work for SHOW_MODE.OPEN happens inside ShowGameOver. That includes the coin texts and the grey-out decision. The coin counts are written from SVO.user_data.gold_coin and silver_coin with ToStringNumberDigit( 6 ). Later, after gameObject.SetActive( true ), two conditions decide the buttons. In co-op, a gold continue cost from GetCost above the user's gold coins activates m_GrayOutGoldButton and deactivates m_GameOverContinueGold. In any mode, silver is greyed out the same way when there is no continue left and continues are not unlimited, or when GetCostSilver is above the user's silver coins.

The weakness is that every call only switches these objects toward the greyed-out state. Nothing in ShowGameOver turns m_GrayOutGoldButton or m_GrayOutSilverButton off, or turns the continue buttons back on. The battle controller keeps the dialog in a field and calls ShowGameOver with OPEN, and with CLOSE after a continue. It only destroys the object through MemUtil.SafeDestroy on some paths. So the same instance can be opened a second time, and it keeps whatever grey-out the first open left behind.

Here is an example. The silver continue costs 100, the player has 50 silver coins, and continues remain. At the first open the silver button is greyed out. Suppose the player continues with gold, and by the next game over user_data.silver_coin is 150. The second OPEN rewrites m_SilverCoinNum to show the new count. The silver condition is now false, so nothing is touched, and the silver button stays hidden behind its grey-out. The dialog shows enough silver and still refuses the silver continue. In co-op the gold button has the same problem.

A second, smaller gap is that coins can change while the dialog is open, for example after the player buys gold. Today the only way to update the counts and the buttons is to call ShowGameOver( OPEN ) again. That would also refill every text, replay the error sound and fire the Open trigger a second time, which is not what a refresh should do.

I want one public routine that owns the coin texts and the continue buttons. It reads the coins, puts both continue buttons into the usable state, and then applies the same two grey-out rules that exist today. ShowGameOver calls it on OPEN, in the place where the grey-out block stands now, so the order stays the same: content first, then SetActive( true ), then the buttons, then the sound and trigger. Anything that needs to re-judge the buttons while the dialog is open can call it directly without touching the animator. Because the routine has to be callable from outside, its name is part of what users call, and I will call it RefreshContinueState.

The grey-out rules need the remaining continue count as well as ShowGameOver does. So I pull the subtraction SVO.battle_quest.ContinueLimitNum minus SVO.m_QuestRegisterBattleVO.m_QuestContinue into a small private helper, GetContinueRemainCount. ShowGameOver uses it for continueRemainCount, and the refresh routine reads it again. The caption code below that line keeps working with continueRemainCount exactly as before. I leave the caption code alone, because the caption depends only on the quest, the continue count and the costs, not on the coins. Moving it would change nothing for this task.

I considered a smaller fix: adding two else branches in the existing block that switch the buttons back on. That would fix the repeated open, but the coin logic would stay buried in ShowGameOver with no refresh possible. The co-op case would also need an else on both the outer IsCoop check and the inner cost check. An unconditional reset followed by the unchanged rules is easier to read and harder to get wrong. The rule code itself I copy unchanged, including the comparison of continueRemainCount against exactly zero. A negative count under unlimited continues must still allow silver, as the existing comment says.

The reset means the usable state is the gold and silver continue buttons active and both grey-out objects inactive. I take that to be the prefab's starting state, because the current code only ever switches away from it. Probably no other script toggles these four objects. If one does, the reset would override it, and that still has to be checked. Outside co-op the gold button is never greyed out today, and after the reset it is always active there, so non-co-op behaviour stays the same.

The coin text assignments move out of the OPEN block into the refresh routine. They used to be written before gameObject.SetActive( true ) and are now written right after it, in the same call. Nothing reads those texts in between, so the player sees the same numbers. The drop-box counts, captions, descriptions and button labels stay in ShowGameOver. They describe the failed run, not the player's purse.

The refresh routine reads SQ_BattleCtrl.Instance.IsCoop just as the old block did. Awake already destroys the dialog when the controller instance is missing, so the same assumption holds. I add no extra guard, since that is not what this task is about.

Some comments have to follow the change. The file header says ShowGameOver greys out the buttons itself. It will now say that OPEN hands coins and buttons to RefreshContinueState, that each open starts from a clean state, and that the routine can be called while the dialog is open. The comment above the remaining-count line describes the subtraction "below", which moves into the helper. It will now spell out the subtraction and say that button grey-out is decided separately. The comments on the co-op and silver rules move with the rules and stay true.

Worked through with the new code, the earlier example goes as follows. At the first open, silver coins are 50 against a cost of 100. The reset shows both buttons, then the silver rule greys out silver, which matches today. At the second open, silver coins are 150. The reset shows both buttons again, the silver rule is false, and the silver continue is offered. Now a co-op case: the gold cost is above the player's gold coins while the dialog is up. The gold button is greyed out. If the player's gold becomes enough and RefreshContinueState is called, m_GoldCoinNum shows the new count, m_GrayOutGoldButton turns off, and m_GameOverContinueGold comes back. No sound plays and no trigger fires.

CLOSE and FAILED_CLOSE only fire triggers, as before, and the OPEN branch still plays COMMON_SE_ERROR and fires Open once. The existing calls with OPEN and CLOSE, the FAILED_CLOSE call and the SafeDestroy all compile and behave as today. The only difference is that a repeated OPEN no longer inherits stale grey-outs.

A test should pin down several things. Opening twice with the blocking condition gone the second time must leave the silver button active and its grey-out inactive. The same holds for gold in co-op. Outside co-op the gold button must stay active whatever the gold coins are. With unlimited continues and a negative remaining count, silver must stay usable when the coins suffice. With zero continues left and no unlimited flag, silver must be greyed out however many coins there are. And calling RefreshContinueState on an open dialog must update both coin texts without firing any animator trigger.

@@ -1,7 +1,10 @@
 /*
- * Game-over dialog for a battle. ShowGameOver(OPEN) builds the continue caption, drop-box and coin
- * counts and button labels from SVO data, greys out continue buttons the player cannot use, plays
- * the error sound and fires the window's Open trigger. CLOSE and FAILED_CLOSE only fire the Close
+ * Game-over dialog for a battle. ShowGameOver(OPEN) builds the continue caption, drop-box counts
+ * and button labels from SVO data, then RefreshContinueState shows the coin counts, puts both
+ * continue buttons back to usable and greys out the ones the player cannot use, so every open
+ * starts from a clean state. RefreshContinueState can also be called while the dialog is open
+ * after the player's coins change. OPEN then plays the error sound and fires the window's Open
+ * trigger. CLOSE and FAILED_CLOSE only fire the Close
  * or Failed trigger. A second animator runs the mission-failed sequence: ShowMissionFailed opens
  * it, IsFinishedFailedAnim waits until its Failed state has played once, ShowMissionFailedEnd
  * fires End, and IsFailedEndEnd waits for EndLoop.
@@ -83,6 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// Continues left for this quest: ContinueLimitNum minus the continues already recorded in
+    /// m_QuestRegisterBattleVO. It may go negative when continues are unlimited.
+    /// </summary>
+    private int GetContinueRemainCount()
+    {
+        return SVO.battle_quest.ContinueLimitNum - SVO.m_QuestRegisterBattleVO.m_QuestContinue;
+    }
+
     public bool IsCloseEnd
     {
         get
@@ -111,12 +123,13 @@
     {
         if( mode == SHOW_MODE.OPEN )
         {
-            // The remaining count computed below is the quest's ContinueLimitNum minus the
-            // continues already recorded in m_QuestRegisterBattleVO.
+            // The remaining count is the quest's ContinueLimitNum minus the continues already
+            // recorded in m_QuestRegisterBattleVO; the button grey-outs are decided separately by
+            // RefreshContinueState.
             bool isUnlmitedContinue = SVO.battle_quest.UnlimitedContinue;
 
             // コンティニュー回数
-            int continueRemainCount = SVO.battle_quest.ContinueLimitNum - SVO.m_QuestRegisterBattleVO.m_QuestContinue;
+            int continueRemainCount = GetContinueRemainCount();
 
             // コンティニュータイトルを作成し、ボタンも状態に応じてグレイアウトを切り替えます.
             string continue_caption = string.Empty;
@@ -167,8 +180,6 @@
             }
             m_GoldBoxNum.text   = "×" + gold_cnt;
             m_BronzeBoxNum.text = "×" + bronz_cnt;
-            m_GoldCoinNum.text                  = SVO.user_data.gold_coin.ToStringNumberDigit( 6 );
-            m_SilverCoinNum.text                = SVO.user_data.silver_coin.ToStringNumberDigit( 6 );
             m_ReturnButtonText.text             = text_mast_Proxy.Get_string( "BATTLE_TEXT_CONTINUE_BUTTON_RETIRE" );
             m_ContinueSilverButtonText.text     = text_mast_Proxy.Get_string( "BATTLE_TEXT_CONTINUE_BUTTON_CONTINUE_SILVER" );
             // The enabled and disabled copies of each continue button get the same label, so the
@@ -182,26 +193,9 @@
                 gameObject.SetActive( true );
             }
 
-			//協力プレイ中はゴールドが足りなければコンティニュー出来ません.
-            if ( SQ_BattleCtrl.Instance.IsCoop == true )
-            {
-                // Compares the same gold continue cost used in the caption against the user's gold
-                // coins.
-                if (SVO.gold_shop.GetCost(GoldShopListVO.CATEGORY.CONTINUE_GAME) > SVO.user_data.gold_coin)
-                {
-                    m_GrayOutGoldButton.SetActive(true);
-                    m_GameOverContinueGold.gameObject.SetActive(false);
-                }
-            }
-            // Silver needs a continue left (or unlimited continues) and enough silver coins. The count is compared
-            // against exactly zero, so a negative count under unlimited continues still allows
-            // silver.
-            if ((!isUnlmitedContinue && continueRemainCount == 0) ||
-                SVO.gold_shop.GetCostSilver(GoldShopListVO.CATEGORY.CONTINUE_GAME) > SVO.user_data.silver_coin)
-            {
-                m_GrayOutSilverButton.SetActive(true);
-                m_GameOverContinueSilver.gameObject.SetActive(false);
-            }
+            // Coin counts and continue buttons are judged afresh on every open, so a button greyed
+            // out by an earlier open comes back once the player can pay again.
+            RefreshContinueState();
         }
 
         // The triggers fire after the OPEN content is filled in and the object is activated; only
@@ -244,4 +238,46 @@
         m_GameOverFailedAnim.SetTrigger( "End" );
     }
 
+    /// <summary>
+    /// Re-reads the player's coins and decides again which continue buttons can be used. Both
+    /// continue buttons are first put back to usable, then greyed out by the same rules as before.
+    /// ShowGameOver(OPEN) calls this; call it again while the dialog is open when the player's
+    /// coins change. It plays no sound and fires no animator trigger.
+    /// </summary>
+    public void RefreshContinueState()
+    {
+        bool isUnlmitedContinue = SVO.battle_quest.UnlimitedContinue;
+        int continueRemainCount = GetContinueRemainCount();
+
+        m_GoldCoinNum.text                  = SVO.user_data.gold_coin.ToStringNumberDigit( 6 );
+        m_SilverCoinNum.text                = SVO.user_data.silver_coin.ToStringNumberDigit( 6 );
+
+        // Start from the usable state, then grey out whatever the player cannot pay for now.
+        m_GrayOutGoldButton.SetActive( false );
+        m_GameOverContinueGold.gameObject.SetActive( true );
+        m_GrayOutSilverButton.SetActive( false );
+        m_GameOverContinueSilver.gameObject.SetActive( true );
+
+        //協力プレイ中はゴールドが足りなければコンティニュー出来ません.
+        if ( SQ_BattleCtrl.Instance.IsCoop == true )
+        {
+            // Compares the same gold continue cost used in the caption against the user's gold
+            // coins.
+            if (SVO.gold_shop.GetCost(GoldShopListVO.CATEGORY.CONTINUE_GAME) > SVO.user_data.gold_coin)
+            {
+                m_GrayOutGoldButton.SetActive(true);
+                m_GameOverContinueGold.gameObject.SetActive(false);
+            }
+        }
+        // Silver needs a continue left (or unlimited continues) and enough silver coins. The count is compared
+        // against exactly zero, so a negative count under unlimited continues still allows
+        // silver.
+        if ((!isUnlmitedContinue && continueRemainCount == 0) ||
+            SVO.gold_shop.GetCostSilver(GoldShopListVO.CATEGORY.CONTINUE_GAME) > SVO.user_data.silver_coin)
+        {
+            m_GrayOutSilverButton.SetActive(true);
+            m_GameOverContinueSilver.gameObject.SetActive(false);
+        }
+    }
+
 }
